The fish designer can only export its list of designs: the mail draft holds the list as a C# array literal, but nothing reads that text back. A session's work cannot be resumed or merged with another designer's list. Every start begins with an empty list, or with freshly randomized designs. The designer should be able to take the mailed text, or a plain list with one design per line, and load it back, either appending to or replacing the current list. The duplicate setting should be respected, and the count, index and preview should be updated. A list shipped with the scene should also be able to load at start-up.

Today the list of designs only flows one way. SendFishList builds a body that starts with `string[] fishStrings = {`. It writes every entry wrapped in double quotes, puts ",\n" after every entry but the last and "\n" after the last, and closes with "};". That body then goes into a mailto URL. Start fills fishStrings only by calling RandomizeFish and AddFish numPreMadeFish times. No path takes an existing set of design strings and puts them into fishStrings. A designer who mails a list to themselves has nothing they can feed it back into.

The fix needs one public import entry point that takes text and merges it into fishStrings. It also needs an optional text asset that Start imports before it generates any random designs. The accepted format should be exactly what the export writes, because that text already exists in people's mailboxes. I also want to accept a bare list with one design per line. That is the natural thing to paste from anywhere else, and it costs only a second, small branch.

To keep export and import from drifting apart, I move the array-literal construction out of SendFishList into a public method that returns the string. SendFishList then only adds the address and subject, escapes the body and opens the URL. The body's characters stay exactly the same: same prefix, same quoting, same separators, same closing. The mailed text does not change, and the import reader has one function to mirror. This also lets a test compare an exported string with a re-imported list without going through Application.OpenURL.

Parsing splits on one question: does the text contain a double quote at all? If it does, it is the array form. I start scanning just after the first `{` when there is one, so that nothing in a leading declaration is mistaken for an entry. I then take every substring between a pair of quotes. Commas, newlines, the closing brace and the semicolon fall between pairs and are ignored. Quoted entries are taken exactly as written, without trimming, because the export writes fishStrings[i] verbatim between the quotes. Trimming could turn an exported design into a different string and defeat the duplicate check. If the text has no quote, I split on '\n' and '\r' with StringSplitOptions.RemoveEmptyEntries and trim each line. That handles Windows line endings and stray indentation, and whitespace-only lines are dropped. Empty entries are skipped in both branches, since "" is never a useful design.

For edge cases in the parser: an opening quote without a closing one ends the scan, and the dangling fragment is discarded. A file with a declaration but no entries, such as `string[] fishStrings = {\n};`, contains no double quote, so it takes the line branch and yields its two lines as designs. Design strings containing a double quote would already break the export, because entries are written raw. The import does not try to do better than the format it mirrors.

Adding entries must honour checkForDuplicates exactly as AddFish does. Today AddFish inlines that condition: it adds when checkForDuplicates is off, or when FindIndex with Equals finds no match. I pull that into a private helper that returns whether it appended. It returns false early when checkForDuplicates is on and fishStrings.Contains the string, and otherwise adds and returns true. Contains on a List<string> uses string equality, the same comparison FindIndex with Equals performs. AddFish then calls SetCurrentFishIndex(fishStrings.Count - 1) only when the helper returns true. After that it still calls UpdateTextCount and RandomizeFish unconditionally, as before. AddFish's observable behaviour is unchanged, and its existing comment about skipped duplicates stays accurate. With the helper shared, import duplicates are also caught within the imported text itself, not only against what was already listed.

The import method takes the text and a replace flag. With replace set, fishStrings is cleared before anything is added. It counts how many entries actually went in. If at least one did, it points the index at the first newly added entry, fishStrings.Count - added, and loads that design into the sliders with SetSliderValuesFromString. The preview then shows something from the import, not whatever was on screen. If nothing was added but the list was replaced, the list is now empty. I call SetCurrentFishIndex(-1), which leaves the index at -1 and the label at "0", the same state UndoAddLastFish and RemoveCurrentFishFromList leave on an empty list. If nothing was added in append mode, the index and sliders are left alone. In every case UpdateTextCount runs, a log line records added versus parsed, and the method returns the added count so a UI or test can report it.

An example with the array form. fishStrings holds "B", checkForDuplicates is true, and the text is `string[] fishStrings = {"A",\n"B"\n};`. The quoted entries are "A" and "B". "B" is already listed, so only "A" is added and the list becomes "B", "A". With added at 1 and the count at 2, the index becomes 1, the label reads "2", the sliders show "A", and the count label reads "2 fish in list". Today the same text has nowhere to go: the only way to reach that list is to rebuild "A" by hand with the sliders and call AddFish.

An example with the line form, replace set, and text "A\r\n\r\n  C  \n". The split drops the empty pieces and trimming turns "  C  " into "C", so the list becomes exactly "A", "C". The index is 0, the label reads "1", and the preview shows "A". A replace with text that has no entries empties the list, with the index at -1 and the label at "0".

For start-up I add a public TextAsset field next to numPreMadeFish. Start imports it in append mode right after UpdateTextCount, before the random-design loop, so shipped designs come first. The loop then appends random ones as before, and with checkForDuplicates on it skips any random design that matches an imported one. The scene setup that adds the component by code, and the tests, never assign this field, so it stays null there and Start behaves exactly as now. That scene setup also sets numPreMadeFish to 0. An asset assigned there would leave the sliders showing the first imported fish, which is the sensible preview.

I considered putting the import behind an InputField in the existing button area. The scene construction never creates one, though, and a plain method is callable from a button, an editor script or a test alike. I also considered replacing the whole list whenever the asset loads. Append is the safer default, and replace stays available as an explicit choice. I also leave the export's string concatenation alone. Switching to a builder would be an unrelated performance change and would need another import.

The header comment at the top of the class names what each public method does, so it gets a mention of the import. The comment in SendFishList about the body being an array literal moves to the new export method and gains a note that the import reads the same text back. The escaping remark stays in SendFishList where the escaping happens.

Tests should pin down the round trip. Generate a few designs, take the export string, clear by importing it with replace, and assert that fishStrings equals the original array. Importing the same text again in append mode with checkForDuplicates on should add zero and leave the index untouched. The line form should trim and skip blanks. An unterminated quote should be ignored. The existing sequence of AddFish, UndoAddLastFish, FishFromList(-2) and RemoveCurrentFishFromList must give the same lists as today, which the unchanged AddFish semantics guarantee.

@@ -3,8 +3,8 @@
  * to numPreMadeFish random designs, each stored as a slider-value string in fishStrings. AddFish,
  * UndoAddLastFish, FishFromList and RemoveCurrentFishFromList add, remove and browse that list,
  * each routing through SetCurrentFishIndex, which wraps the index and updates its label.
- * SendFishList opens a mail draft with the list as code, and Exit renders each camera to a
- * texture.
+ * SendFishList opens a mail draft with the list as code, ImportFishList reads such a list (or one
+ * design per line) back in, and Exit renders each camera to a texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
   public Image background;
   public bool checkForDuplicates = true;
   public int numPreMadeFish = 1000;
+  // Optional list in the format SendFishList mails out, or one design per line. Its designs are
+  // appended at Start, before any random designs are generated.
+  public TextAsset fishListAsset;
 
   override protected void Awake() {
     base.Awake();
@@ -39,6 +42,9 @@
     sliderArea.SetActive(false);
     buttonArea.SetActive(false);
     UpdateTextCount();
+    if (fishListAsset != null) {
+      ImportFishList(fishListAsset.text, false);
+    }
     // With checkForDuplicates on, repeated random designs are skipped, so the list can end up with
     // fewer than numPreMadeFish entries.
     for (int i = 0; i < numPreMadeFish; ++i) {
@@ -65,12 +71,18 @@
     string currentFishString = GetSliderValuesString();
     // Adds when duplicates are allowed or the string is not listed yet; a skipped duplicate leaves
     // the index as it was, but the design is still randomized afterwards.
-    if ((checkForDuplicates && fishStrings.FindIndex(r=> r.Equals(currentFishString)) == -1) || !checkForDuplicates) {
-      fishStrings.Add(currentFishString);
+    if (TryAddFishString(currentFishString)) {
       SetCurrentFishIndex(fishStrings.Count - 1);
     }
     UpdateTextCount();
     RandomizeFish();
+  }
+
+  // Appends the design unless checkForDuplicates is on and it is already listed.
+  private bool TryAddFishString(string fishString) {
+    if (checkForDuplicates && fishStrings.Contains(fishString)) return false;
+    fishStrings.Add(fishString);
+    return true;
   }
 
   public void UndoAddLastFish() {
@@ -125,6 +137,28 @@
     UpdateTextCount();
   }
 
+  // Reads designs from text in the format SendFishList produces, or one design per line, and
+  // returns how many were added. With replace set the current list is cleared first. The index and
+  // sliders move to the first added design; an import that adds nothing leaves them as they were,
+  // except that a replace leaves an empty list with index -1.
+  public int ImportFishList(string text, bool replace) {
+    List<string> imported = ParseFishList(text);
+    if (replace) fishStrings.Clear();
+    int added = 0;
+    for (int i = 0; i < imported.Count; ++i) {
+      if (TryAddFishString(imported[i])) ++added;
+    }
+    if (added > 0) {
+      SetCurrentFishIndex(fishStrings.Count - added);
+      SetSliderValuesFromString(fishStrings[currentFishIndex]);
+    } else if (replace) {
+      SetCurrentFishIndex(-1);
+    }
+    UpdateTextCount();
+    Debug.LogFormat("ImportFishList added {0} of {1}", added, imported.Count);
+    return added;
+  }
+
   public void SetCurrentFishIndex(int newFishIndex) {
     currentFishIndex = newFishIndex;
     // Out-of-range values jump to the far end rather than wrapping by remainder: with 5 entries, 4
@@ -141,8 +175,14 @@
   public void SendFishList() {
     string to = "fishdesigner@mail.example";
     string subject = MyEscapeURL("Fish list");
-    // The body is a C# array literal of the design strings, ready to paste into code. Subject and
-    // body are escaped, so the body's quotes and newlines reach the mail as they are.
+    // Subject and body are escaped, so the body's quotes and newlines reach the mail as they are.
+    string body = GetFishListCode();
+    Application.OpenURL("mailto:" + to + "?subject=" + subject + "&body=" + MyEscapeURL(body));
+  }
+
+  // The list as a C# array literal of the design strings, ready to paste into code or to hand back
+  // to ImportFishList.
+  public string GetFishListCode() {
     string body = "string[] fishStrings = {";
     for(int i=0; i < fishStrings.Count; ++i) {
       body += "\"" + fishStrings[i] + "\"";
@@ -150,10 +190,38 @@
       body += (i < fishStrings.Count - 1 ? ",\n" : "\n");
     }
     body += "};";
-    Application.OpenURL("mailto:" + to + "?subject=" + subject + "&body=" + MyEscapeURL(body));
+    return body;
   }
 
   private string MyEscapeURL(string url) {
     return WWW.EscapeURL(url).Replace("+", "%20");
   }
+
+  private List<string> ParseFishList(string text) {
+    List<string> result = new List<string>();
+    if (string.IsNullOrEmpty(text)) return result;
+    if (text.IndexOf('"') >= 0) {
+      // Array literal: every design sits between a pair of quotes and is taken as written; commas,
+      // braces and the declaration around them are ignored, as is an unterminated last quote.
+      int start = text.IndexOf('{');
+      int pos = start >= 0 ? start + 1 : 0;
+      while (pos < text.Length) {
+        int open = text.IndexOf('"', pos);
+        if (open < 0) break;
+        int close = text.IndexOf('"', open + 1);
+        if (close < 0) break;
+        string fishString = text.Substring(open + 1, close - open - 1);
+        if (fishString.Length > 0) result.Add(fishString);
+        pos = close + 1;
+      }
+    } else {
+      // Plain list: one design per line, surrounding whitespace and blank lines dropped.
+      string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < lines.Length; ++i) {
+        string fishString = lines[i].Trim();
+        if (fishString.Length > 0) result.Add(fishString);
+      }
+    }
+    return result;
+  }
 }
